The nag-message and More Apps helpers keep their per-call settings in shared static fields. If two calls overlap, the later one overwrites the earlier one's values. A second More Apps request can change the background colour of the screen the first request builds. A later nag check can change which object dispatches an earlier check's message. Any new alert also replaces the only stored reference to an alert that may still be on screen.

Each call should keep its own settings. Every alert should stay alive, with its button handling working, until the user dismisses it.

Right now the class keeps three static fields: `alert`, `_mainThreadObject` and `ViewBackgroundColor`. The header comment admits the problem: each call replaces the stored main-thread object, the background colour and the current alert. The public methods are static and start background work on the thread pool. Their results come back later through main-thread dispatch. Whatever a static field holds at the moment of use is therefore whatever the most recent call wrote, not what this call asked for.

Take `ShowMoreApps` first. It writes `ViewBackgroundColor = viewBackgroundColor` synchronously, before it queues the download. The main-thread callback reads the field only after the download finishes. Suppose one call passes a colour and a second call passes null through the short overload, before the first download returns. Both assignments run before either callback. The first screen then sees `ViewBackgroundColor` as null and keeps its default background. The reverse case also happens: a first call with null followed by a second call with a colour gives both screens the second colour. The tint colour has no such problem, because `navigationBarTintColor` is already captured by the lambda. The two colours behave differently for no good reason.

The nag path has the same kind of problem with `_mainThreadObject`. `ShowNagMessageIfAvailable` stores the object it is given, and `DisplayNagMessage` reads the static field when the response arrives. A second check that starts before the first one returns replaces the object. If the second caller passes null, the first message is dispatched through the shared application instead of the object its caller named. That is mostly harmless today, but it is wrong in principle and easy to fix.

The alert field is more delicate. `FailedToLoadData` and `DisplayNagMessage` both assign to the single static `alert`. The only thing keeping a shown `UIAlertView` referenced from managed code is that field. Suppose a nag alert with an Open button is on screen and a More Apps failure alert appears. The field now points at the failure alert. The nag alert's Clicked handler then reads `alert.CancelButtonIndex` from the wrong alert. Both alerts put their cancel button first, so the value probably matches by luck. The bigger risk is lifetime: the first alert and the delegate carrying its Clicked handler are probably no longer rooted by anything the class holds. The binding may collect them while the alert is still visible, and the Open button would then do nothing.

The fix that follows from the code is to stop sharing per-call state through statics at all. The lambdas already capture their parameters. `url`, `navigationController`, `addFooterPadding`, `insetHeight` and `navigationBarTintColor` all flow into the callback that way. I make `viewBackgroundColor` flow the same way. I pass `mainThreadObject` from `ShowNagMessageIfAvailable` into `DisplayNagMessage` as a parameter. Both fields can then go away, and each call's result uses exactly the inputs that call received.

I considered one alternative: keep the statics but guard them with a lock, or refuse a new request while one is in flight. A lock would not help, because the problem is not torn writes but a later call's values being read by an earlier call's callback. Refusing overlapping requests would change what callers get today: a second `ShowMoreApps` would silently do nothing instead of opening a screen. Capturing values per call keeps every current outcome for a single call and fixes only the overlap.

The alert needs something static, because someone has to hold it while it is visible. A single slot is the wrong shape. I replace it with a list of visible alerts and a small helper that shows them. The helper adds the alert to the list, subscribes to `Dismissed` to remove it again, and calls `Show`. UIKit reports the button tap before it reports the dismissal. So a Clicked handler, such as the one that opens the nag link, runs while the alert is still held, and the list drops it only afterwards. I need a new import for the generic list.

All alert creation already happens inside main-thread dispatches. `Dismissed` is raised on the main thread as well. The list is therefore touched from one thread only, and I do not add a lock. I say so in the comment on the field, so nobody later calls the helper from the thread pool.

Inside `DisplayNagMessage` the alert becomes a local variable. The Clicked handler compares `args.ButtonIndex` with that local's `CancelButtonIndex`, not with a field another call may have overwritten. The comment about only Cancel and Open being present stays true. `FailedToLoadData` keeps its title, text and single OK button and still dispatches through the shared application. It only hands the alert to the helper instead of storing it in the field.

The comments that described the old sharing have to change. The header comment said each call replaces the main-thread object, background colour and current alert. It now says each call keeps its own values and every alert stays referenced until dismissed. The comment in `ShowMoreApps` about the colour being kept in a static field becomes a note that both colours are captured per call. The dispatch comment in `DisplayNagMessage` now refers to the object passed to this call. The line that assigned `_mainThreadObject` becomes a short comment explaining why nothing is stored any more.

Nothing public changes shape. Both `ShowMoreApps` overloads and `ShowNagMessageIfAvailable` keep their signatures. The short overload still forwards null for both colours. The URLs, the stored last-checked date format and the texts of the alerts stay as they are. `DisplayNagMessage` is private, so adding a parameter affects no caller. The existing test that opens More Apps with a colour, a tint and an inset of 49 goes through a single call. The captured colour it reads is the same value the static field used to hold.

Some edge cases. A null `viewBackgroundColor` still leaves the background alone, because the null check moves onto the captured parameter unchanged. A null `mainThreadObject` still falls back to the shared application. Showing several alerts at once simply keeps several entries in the list until each is dismissed. An alert that is never dismissed stays referenced, which is the same lifetime the old field gave the most recent alert.

A test should pin down the overlap case. It would start a More Apps request with one colour and a second with null before the first response is served. It would then check that the first pushed controller carries the first colour and the second keeps its default. Under the present code the first screen ends up uncoloured. A second test can show a nag alert with a link, trigger a failed More Apps load, and tap Open on the nag alert. The link should still open, and both alerts should leave the visible list once dismissed.

@@ -3,11 +3,12 @@
  * the other fetches the list of apps for a More Apps screen. Both build a URL from escaped path
  * segments, download it with WebClient and decode the JSON with DataContractJsonSerializer into
  * the contract types. Results reach the UI only through main-thread dispatch, as an alert or as a
- * pushed MoreAppsViewController filled with NewsElement rows. The static fields are shared by
- * every call, so each call replaces the stored main-thread object, background colour and current
- * alert.
+ * pushed MoreAppsViewController filled with NewsElement rows. Every call keeps its own main-thread
+ * object and background colour, and every alert stays referenced until it is dismissed, so calls
+ * that overlap neither overwrite each other's settings nor replace an alert that is still showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -26,9 +27,10 @@
 		private const string sHostedServiceUrl = "http://system.example/MyApnServiceREST/NagMessageService.svc";
 		private const string LAST_CHECKED_DATE = "Last Checked Nag Message Date";
 		
-		private static UIAlertView alert;
-		private static NSObject _mainThreadObject;
-		private static UIColor ViewBackgroundColor = null;
+		// Alerts that are on screen. Only touched on the main thread: an alert is added when it is
+		// shown and removed when it is dismissed, so each one stays referenced, together with its
+		// Clicked handler, for as long as it is visible.
+		private static readonly List<UIAlertView> sVisibleAlerts = new List<UIAlertView>();
 		
 		public NagMessageService()
 		{
@@ -36,7 +38,8 @@
 		
 		public static void ShowNagMessageIfAvailable(string applicationId, NSObject mainThreadObject)
 		{
-			_mainThreadObject = mainThreadObject;
+			// mainThreadObject is captured by this call's work item and used only for its own
+			// message, so a later call with another object cannot redirect this one.
 			
 			// The stored value is written in round-trip "o" format, which RoundtripKind parses
 			// back; a missing or unparsable value falls back to the current UTC time.
@@ -71,7 +74,7 @@
 					NSUserDefaults.StandardUserDefaults.Synchronize();
 					
 					if (response != null && !string.IsNullOrEmpty(response.Message))
-						DisplayNagMessage(response.Url, response.Message);
+						DisplayNagMessage(mainThreadObject, response.Url, response.Message);
 				}
 				catch (Exception)
 				{
@@ -88,9 +91,8 @@
 		
 		public static void ShowMoreApps(string applicationId, bool showNotPublishedApps, UINavigationController navigationController, bool addFooterPadding, UIColor viewBackgroundColor, UIColor navigationBarTintColor, int insetHeight)
 		{
-			// Kept in a static field that the main-thread callback reads when it builds the
-			// screen.
-			ViewBackgroundColor = viewBackgroundColor;
+			// viewBackgroundColor and navigationBarTintColor are captured by this call's callback,
+			// so a later call with other colours cannot change the screen this call builds.
 			
 			var url = string.Format("{0}/GetMoreApps/{1}/{2}",
 				sHostedServiceUrl,
@@ -134,8 +136,8 @@
 					}
 					
 					var controller = new MoreAppsViewController(new RootElement("More Apps") { section });
-					if (ViewBackgroundColor != null)
-						controller.BackgroundColor = ViewBackgroundColor;
+					if (viewBackgroundColor != null)
+						controller.BackgroundColor = viewBackgroundColor;
 					// Without footer padding the inset stays 0.
 					if (addFooterPadding)
 						controller.InsetHeight = insetHeight;
@@ -154,37 +156,47 @@
 		{
 			UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
 			{
-				alert = new UIAlertView(string.Empty, "Unable to load the list of apps.", null, "OK");
-				alert.Show();
+				ShowAlert(new UIAlertView(string.Empty, "Unable to load the list of apps.", null, "OK"));
 			});
 		}
 		
-		private static void DisplayNagMessage(string link, string message)
+		// Must run on the main thread. The alert is held in sVisibleAlerts from the moment it is
+		// shown until it is dismissed; Clicked is raised before Dismissed, so a handler attached
+		// to the alert still runs while the alert is held.
+		private static void ShowAlert(UIAlertView alertView)
+		{
+			sVisibleAlerts.Add(alertView);
+			alertView.Dismissed += (sender, args) => sVisibleAlerts.Remove(alertView);
+			alertView.Show();
+		}
+		
+		private static void DisplayNagMessage(NSObject mainThreadObject, string link, string message)
 		{
 			Action action = () =>
 			{
+				UIAlertView nagAlert;
 				if (string.IsNullOrEmpty(link))
 				{
-					alert = new UIAlertView(string.Empty, message, null, "OK");
+					nagAlert = new UIAlertView(string.Empty, message, null, "OK");
 				}
 				else
 				{
-					alert = new UIAlertView(string.Empty, message, null, "Cancel", "Open");
-					alert.Clicked += (sender, args) =>
+					nagAlert = new UIAlertView(string.Empty, message, null, "Cancel", "Open");
+					nagAlert.Clicked += (sender, args) =>
 					{
 						// The alert has only Cancel and Open, so any button that is not Cancel
 						// opens the link.
-						if (args.ButtonIndex != alert.CancelButtonIndex)
+						if (args.ButtonIndex != nagAlert.CancelButtonIndex)
 							UIApplication.SharedApplication.OpenUrl(new NSUrl(link));
 					};
 				}
-				alert.Show();
+				ShowAlert(nagAlert);
 			};
 			
-			// Uses the object passed to ShowNagMessageIfAvailable when there is one, otherwise the
-			// shared application.
-			if (_mainThreadObject != null)
-				_mainThreadObject.BeginInvokeOnMainThread(action);
+			// Uses the object passed to this call of ShowNagMessageIfAvailable when there is one,
+			// otherwise the shared application.
+			if (mainThreadObject != null)
+				mainThreadObject.BeginInvokeOnMainThread(action);
 			else
 				UIApplication.SharedApplication.BeginInvokeOnMainThread(action);
 		}
